The name label above a character always sits at one of two fixed heights written into the animation code: 1.4 in the boat and 1.95 otherwise. These cannot be tuned per prefab when a model or boat has different proportions. The label also stays visible when the first-person model is shown. For the local player that probably means their own name floats in front of the camera. Both heights should be adjustable in the inspector, with today's values as defaults. It should also be possible to hide the label while in first-person view and bring it back when the character returns to third person.

Today `setAnimNow` places `nameGO` by checking whether `animId` is `idleBoat` or `bowFireBoat`. If it is, the label goes to local `(0, 1.4f, 0)`; otherwise it goes to `(0, 1.95f, 0)`. Both numbers are literals inside the method, so anyone using a differently sized body or boat has to change code to move the label. Nothing in the method touches the label's active state. In first person, `fpsGO` is activated and `bodyGO` hidden, but the name stays up.

Callers pass `photonView.isMine` as the `fps` argument. First-person view is therefore the local player's own character. A label hovering above that character's head is at best useless and probably gets in the way of the view.

I want two serialized floats, `nameHeightStand` and `nameHeightBoat`, initialised to 1.95f and 1.4f. Existing prefabs and the runtime `Add<animManagerScript>` path then keep exactly today's placement. I also want a bool, `hideNameInFps`, defaulting to false, so nothing changes unless someone opts in.

The choice between the two heights moves into a small private helper, `nameHeightFor`. It returns the boat height for `idleBoat` and `bowFireBoat` and the standing height for everything else. This keeps the same two enum values that the current condition tests.

I considered folding the boat test into a shared helper and also reusing it for the `boat.SetActive` decision further down. That is a refactor of unrelated logic, though, so I leave the boat block alone. The label keeps zero x and z, as today. Only y becomes configurable.

Hiding needs some care. The naive approach calls `nameGO.SetActive(!(fps && hideNameInFps))` on every call. That would force the label active on every third-person call, even when the option is off. It would override anything else in the game that deliberately hid the label, which is a behaviour change for every existing user.

So I track a private `nameHiddenByFps` flag instead. When `fps && hideNameInFps` holds and the label is currently `activeSelf`, I deactivate it and set the flag. Whenever `fps && hideNameInFps` does not hold, I reactivate the label only if the flag says this component hid it, and then clear the flag. With the option off, the flag is never set and the label's active state is never touched, so current behaviour is preserved exactly.

A side benefit: if someone turns `hideNameInFps` off while in first person, the next call restores the label rather than leaving it stuck hidden.

Position is still written even while the label is hidden. When it reappears it is already at the right height for the current animation.

Deactivating `nameGO` should not break the place where the owner's name text is set. `GetComponent` works on inactive objects, so fetching the text component there still succeeds. That code probably runs before any first-person hiding in any case.

Some examples. Take `animId` 6 (`bowFireBoat`) with `fps` false and default fields. The label is at y 1.4 today and stays at 1.4. If a prefab sets `nameHeightBoat` to 1.2, the same call puts it at 1.2.

Now `animId` 0 with `fps` true and `hideNameInFps` true. Today the label goes to 1.95 and stays visible. With the new behaviour it goes to 1.95 and is deactivated. A following call with `fps` false moves it to 1.95 and activates it again. With `hideNameInFps` false, the same first-person call leaves the label's visibility exactly as it was.

Two comments need updating. The header comment mentions setting the label height and should also mention the optional hiding. The example in `setAnimNow`'s summary says the label goes to 1.4. That is now only true by default, so it should refer to `nameHeightBoat`.

A test should pin down four things:
- The default heights for a boat animation and a standing animation.
- A custom height taking effect.
- The label being hidden and restored across an fps true then fps false sequence with the option on.
- The label's active state being untouched when the option is off, including when something else has deactivated it beforehand.

@@ -1,7 +1,8 @@
 /*
  * Switches a character between a third-person and a first-person model and drives its Animator
  * through the "animInt" parameter. For the chosen animation it also shows the matching arrow props
- * and the boat, and sets the height of the name label.
+ * and the boat, and sets the height of the name label. Optionally the name label is hidden while
+ * the first-person model is shown.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
     public GameObject[] arrowFPSGOs;
 
     public GameObject nameGO;
+
+    /// <summary>
+    /// Local height of the name label for every animation that is not played in the boat.
+    /// </summary>
+    public float nameHeightStand = 1.95f;
+    /// <summary>
+    /// Local height of the name label for the boat animations (idleBoat and bowFireBoat).
+    /// </summary>
+    public float nameHeightBoat = 1.4f;
+    /// <summary>
+    /// When true, the name label is hidden while the first-person model is shown and shown again
+    /// when the character goes back to third person.
+    /// </summary>
+    public bool hideNameInFps = false;
+
+    // True while the name label is inactive because setAnimNow hid it for first-person view.
+    bool nameHiddenByFps = false;
 
     /// <summary>
     /// The numeric values of these entries are what setAnimNow receives as animId.
@@ -37,9 +55,20 @@
     }
     
     /// <summary>
+    /// Returns the local height of the name label for animId: nameHeightBoat for the boat
+    /// animations, nameHeightStand for everything else.
+    /// </summary>
+    float nameHeightFor(int animId) {
+        if (animId == (int)anims.idleBoat || animId == (int)anims.bowFireBoat) {
+            return nameHeightBoat;
+        }
+        return nameHeightStand;
+    }
+
+    /// <summary>
     /// modify is the index of the arrow prop to show, used only for the two bowFire animations.
     /// Example: animId 6 with modify 2 in third person shows arrowGOs[2] and the boat, and puts the
-    /// label at 1.4.
+    /// label at nameHeightBoat (1.4 by default).
     /// </summary>
     public void setAnimNow(int animId, int modify, bool fps) {
 
@@ -64,10 +93,17 @@
             bodyGO.SetActive (false);
         }
 
-        if (animId == (int)anims.idleBoat || animId == (int)anims.bowFireBoat) {
-            nameGO.transform.localPosition=new Vector3 (0, 1.4f, 0);
-        } else {
-            nameGO.transform.localPosition=new Vector3 (0, 1.95f, 0);
+        nameGO.transform.localPosition=new Vector3 (0, nameHeightFor (animId), 0);
+
+        // Only a label hidden here is shown again, so a label deactivated elsewhere stays hidden.
+        if (fps && hideNameInFps) {
+            if (nameGO.activeSelf) {
+                nameGO.SetActive (false);
+                nameHiddenByFps = true;
+            }
+        } else if (nameHiddenByFps) {
+            nameGO.SetActive (true);
+            nameHiddenByFps = false;
         }
 
 
